The config file settings are meant to read hand-edited JSON loosely: a quoted number such as "3" is accepted where a number is expected. A quoted boolean is not, so writing "true" instead of true for an on/off setting makes the read fail. Please accept quoted true and false, in any letter case, wherever a boolean is expected. Text that is not a boolean must still be rejected, and written files must keep plain, unquoted booleans.

The options object reads generously on purpose. The header comment lists what it tolerates, and the number handling setting lets a string such as "3" land in a numeric property as 3. Booleans are left out of that tolerance. AllowReadingFromString covers numeric types only, and the built-in boolean converter accepts nothing but the bare true and false tokens. Someone who quotes every value in a hand-written config therefore gets their numbers through and then hits a JsonException on the first boolean, which is an odd place for the leniency to stop.

System.Text.Json has no switch for this that would sit beside NumberHandling, so a converter for bool is the natural tool. The options already take a custom converter, and one registered there applies to every boolean read through them. The alternative is a converter attribute on each boolean property, which would spread the rule over the config types and be forgotten on the next property. I keep the converter private and nested, because it exists only to finish the reading policy set up here, and I register it right after the number handling so the two rules read together.

For reading, I take a string token, try to parse it as a boolean, and return the value if that works. Everything else goes to the reader's own GetBoolean. That matters for the failure cases: GetBoolean returns bare true and false as they are, and for any other token it throws the exception that the serializer turns into a JsonException. I therefore need no message of my own, and wrong input fails the way it does with the built-in converter.

Take a boolean property given as "True". Under the present settings the string token is refused and deserialization throws; with the converter it yields true. Given "yes", the present settings throw, and the new ones still do, because the parse fails and GetBoolean rejects the string token. The number 1 is likewise refused before and after. The standard parse also ignores surrounding white space, so " false " reads as false, which suits a loose reader. A null for a plain bool reaches GetBoolean too and remains an error, while a nullable bool keeps its own null handling and uses the new converter only for actual values.

Writing has to be spelled out because a converter owns both directions. It emits a bare boolean, so the written form does not change; a file that held "true" simply comes back with true the next time it is saved. String properties are untouched, since the converter is chosen by the target type and not by the text. The header comment lists the accepted looseness, so it has to mention booleans as well.

One thing still has to be checked: the folder config converter probably passes these same options on when it reads its nested values, and quoted booleans inside that config depend on it. A test should go through ConfigOptions and pin "true", "False" and bare true as accepted, "yes" and 1 as raising JsonException, a nullable bool with null staying null, and true being written without quotes.

@@ -1,8 +1,8 @@
 /*
  * Holds the name and JSON settings of a config file, both set once by the static constructor. The
  * name is built from the two path segments ".prism-al" and "config.json". The options read JSON
- * loosely, accepting camelCase or any-case names, trailing commas, duplicate properties and quoted
- * numbers. They write indented output that leaves out null values.
+ * loosely, accepting camelCase or any-case names, trailing commas, duplicate properties, quoted
+ * numbers and quoted booleans. They write indented output that leaves out null values.
  */
 using Vallavan;
 using Vallavan.FileSystem;
@@ -27,6 +27,36 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static int ConfigVersion;
 
+        /// <summary>
+        /// Reads a boolean from true and false, and also from a string that holds either word in
+        /// any letter case. Always writes a plain, unquoted boolean.
+        /// </summary>
+        private sealed class QuotedBooleanConverter : System.Text.Json.Serialization.JsonConverter<bool>
+        {
+            public override bool Read(
+              ref System.Text.Json.Utf8JsonReader reader,
+              System.Type typeToConvert,
+              System.Text.Json.JsonSerializerOptions options)
+            {
+                if (reader.TokenType == System.Text.Json.JsonTokenType.String
+                    && bool.TryParse(reader.GetString(), out bool value))
+                {
+                    return value;
+                }
+                // Any other token, or a string that is not a boolean, fails here as it would in
+                // the built-in converter.
+                return reader.GetBoolean();
+            }
+
+            public override void Write(
+              System.Text.Json.Utf8JsonWriter writer,
+              bool value,
+              System.Text.Json.JsonSerializerOptions options)
+            {
+                writer.WriteBooleanValue(value);
+            }
+        }
+
         static ConfigFile()
         {
             ConfigFileName =
@@ -41,6 +71,8 @@
             // A number written as a string, such as "3", is read into a numeric property as 3.
             ConfigOptions.NumberHandling =
               System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString;
+            // NumberHandling does not cover booleans, so "true" needs a converter of its own.
+            ConfigOptions.Converters.Add(new QuotedBooleanConverter());
             ConfigOptions.DefaultIgnoreCondition =
               System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull;
             // A converter in this list is consulted before the built-in ones for the types it
